The tests confirm that counter steps and dialog edits reach the database, but never check that the simulator's own list shows those values afterwards. A stale or wrong row in the window would go unnoticed. The displayed rows should be pinned too, including a Boolean edit and a cancelled edit.

Today `CounterStepsResetsAndNeedsAnIntegerTag` waits until the `Line1.Count` value in the table reaches "0" and then "5". `EditWritesTheValueOnOkOnly` accepts "33.25" for `Line1.Speed` and cancels "Gadget" for `Line1.Product`. Apart from those below, every check in these two tests reads the database through `Query`. The only list text they look at is the error row and the text captured from the dialog. So the list could keep showing "12.5" after the edit, or fall behind the counter, and both tests would still pass. What the user sees in the window is the main output of this tool, so it should be asserted.

For the counter, a fixed expected row is fragile. The counter keeps stepping, so waiting for "    Line1.Count|5" could miss its moment if the next step lands first. Instead I wait until the row text equals "    Line1.Count|" plus whatever `Query( sql )` returns at that moment, with the result turned into "True"/"False" so `WaitFor` can still report a mismatch. After a cancel nothing is written, so I pump messages once with `Application.DoEvents` and check the row directly. For accepted edits I use `WaitFor` with the exact row text, the same way the tick test already waits for "    Line1.Product|Gadget".

I also add a Boolean edit on row 3. The dialog must show "Line1.Running|True". Entering "False" and accepting it must leave "False" in the table and "    Line1.Running|False" in the list. This covers a data type the edit test has not touched so far, and `Variant.ValidateBoolean( "False" )` is already known to accept the value.

Some examples of what the new checks require. After accepting "33.25", row 2 must read "    Line1.Speed|33.25" rather than the old "    Line1.Speed|12.5". After cancelling "Gadget", row 4 must still read "    Line1.Product|Widget". Once the table holds "5", the counter row must match it, for example "    Line1.Count|5", or a later value if it has already stepped on. No existing assertion is dropped or loosened.

@@ -100,6 +100,8 @@
 			// 101 exceeds the reset, so the next step writes 0 and the one after gives 5.
 			Assert.AreEqual( "0", WaitFor( "0", delegate { return Query( sql ); } ) );
 			Assert.AreEqual( "5", WaitFor( "5", delegate { return Query( sql ); } ) );
+			// The list row must follow what the counter wrote, whatever step it has reached by now.
+			Assert.AreEqual( "True", WaitFor( "True", delegate { return ( Row( main, 1 ) == "    Line1.Count|" + Query( sql ) ).ToString(); } ) );
 			// 1 is Decimal, which stops the counter and shows the error text.
 			Query( "UPDATE tTag SET DataType = 1 WHERE Name = 'Line1.Count'" );
 			string error = "    Line1.Count|ERROR (TAG MUST BE INTEGER)";
@@ -153,8 +155,16 @@
 			TagSimulatorMain main = Start();
 			Assert.AreEqual( "Line1.Speed|12.5", Edit( main, 2, "33.25", true ) );
 			Assert.AreEqual( "33.25", Query( "SELECT Value FROM tTag WHERE Name = 'Line1.Speed'" ) );
+			// The next tick shows the entered value in the list as well.
+			Assert.AreEqual( "    Line1.Speed|33.25", WaitFor( "    Line1.Speed|33.25", delegate { return Row( main, 2 ); } ) );
+			Assert.AreEqual( "Line1.Running|True", Edit( main, 3, "False", true ) );
+			Assert.AreEqual( "False", Query( "SELECT Value FROM tTag WHERE Name = 'Line1.Running'" ) );
+			Assert.AreEqual( "    Line1.Running|False", WaitFor( "    Line1.Running|False", delegate { return Row( main, 3 ); } ) );
 			Assert.AreEqual( "Line1.Product|Widget", Edit( main, 4, "Gadget", false ) );
 			Assert.AreEqual( "Widget", Query( "SELECT Value FROM tTag WHERE Name = 'Line1.Product'" ) );
+			// A cancelled edit leaves the list row as it was.
+			Application.DoEvents();
+			Assert.AreEqual( "    Line1.Product|Widget", Row( main, 4 ) );
 			main.Close();
 		}
 
